Stair detection misses concrete that is plainly on screen. Old-style 2D polylines cannot be picked at the prompt and are ignored inside blocks. An arrayed block insert gives only its first copy. Layers are judged wrongly inside blocks: outlines on layer 0 should follow the layer of the insert, and an insert on a layer that is merely off should not hide contents on other layers that are on.

Please make detection read what the drafter sees in all three cases. 3D polylines and meshes stay unselectable, frozen inserts still hide everything, and the 5000 segment limit counts every arrayed copy.

The reader exists to turn what a drafter selects into straight segments, and the detection that follows can only be as good as that list. Three kinds of visible geometry never reach the list, or reach it incomplete. They look like separate faults, but each is a place where the recursive read disagrees with the screen, so I want to handle them together in that one recursion.

The first gap is the old-style polyline. The recursion has a branch for Line, one for Polyline and one for BlockReference, and anything else falls through without a word. In this API Polyline is the lightweight kind only; the older one is Polyline2d, which is a separate class. The selection prompt has the same blind spot, because its filter admits LINE, LWPOLYLINE and INSERT, while the old kind carries the type name POLYLINE. A drawing with such outlines therefore cannot be selected directly, and when the outline sits inside a block it just vanishes.

The second gap is the arrayed insert. MInsertBlock derives from BlockReference and shares the INSERT type name, so it passes the filter and enters the block branch. That branch uses BlockTransform alone, which places the copy at row 0 and column 0. Take a block holding a closed lightweight rectangle, arrayed as one row of four columns at a spacing of 250. Today the read gives 4 segments. With every cell visited it gives 16, the last copy shifted by 750 along the row direction.

The third gap is layer visibility. The present check looks up the layer of each entity by its own LayerId and returns if that layer is off or frozen, and for a block this drops the contents too. AutoCAD draws by a different rule. An object on layer 0 inside a block takes the layer of the insert. Freezing the layer of the insert hides everything in it, but switching that layer off hides only what is drawn on that layer.

An example makes the difference concrete. Layer 0 is off, an insert sits on a layer called CONCRETE that is on, and the block holds four lines on layer 0. All four lines are on screen. The present lines look up layer 0 for each line, find it off and return, so the block yields nothing. If each line is judged by CONCRETE instead, all four are read. Swap the case round, with CONCRETE off and the lines on a layer WALLS that is on: today the insert itself returns early, whereas the four lines should again be read.

To get this right the recursion needs one more piece of state, the layer that the enclosing insert is drawn on. I pass it as an ObjectId, null at the root, and a small helper called DrawnLayer picks the record to test. What goes down to the children is the resolved layer and not the raw LayerId of the insert. That matters for nesting: an insert on layer 0 inside another insert passes on the outer layer, so layer 0 content two levels deep still follows the outermost insert. For an object outside any block, layer 0 remains ordinary layer 0.

The off test then has to treat block references differently from drawn geometry. A frozen layer returns for any entity. An off layer returns only when the entity is not a BlockReference, since the insert draws nothing itself and its children are tested on their own. Children on layer 0 inherit the off layer and are dropped, which matches the screen. An entity with Visible false still returns at once with its contents.

I considered calling Explode on the insert or the polyline and reading the resulting pieces. It would cover arrays and old polylines with little code, but it creates temporary objects that have to be disposed, and it blurs the nesting path that the ancestry set and the depth check depend on. Walking the stored definition keeps both working as they do, so I extend the walk.

For arrays I produce one matrix per cell. The spacings run along the rotated axes of the insert and are not multiplied by its scale, so the offset has to be built outside BlockTransform: rotate the column and row offset by Rotation, carry it from the plane of Normal to world, and apply it as a displacement after BlockTransform. With a rotation of 90 degrees and a column spacing of 250, the second column moves by (0, 250, 0) when the normal is the world Z axis. The first cell has a zero displacement, so a plain insert and the first copy of an array land exactly where they do now.

Large arrays need some care. The limit of 5000 is checked before each segment is added, so an array with outlines in it stops by itself, with the message that is already there. An array whose block holds only text or hidden objects adds nothing and would run through every cell for no result. Each cell reads the same entities under the same layers, so if one cell adds no segment none will, and the loop can leave after the first.

For the old polyline the vertices are separate database objects. A spline-fitted one stores its control frame alongside the drawn vertices, and the frame is not drawn, so I skip vertices of type SplineControlVertex. VertexPosition gives the point out of the polyline's own coordinate system, which suits the transform applied in the add callback. Closing works as for the lightweight kind, with the modulo back to the first point. Fitted and splined polylines are curves approximated by short pieces, so I mark all their segments Curved; a simple one is marked by bulge, with the same 1e-9 threshold.

The prompt filter cannot simply gain the word POLYLINE, because 3D polylines, polygon meshes and polyface meshes share that name. Flags 8, 16 and 64 in group 70 identify them, so the filter admits POLYLINE only when none of those bits is set. A set picked before the command does not go through this filter, but there the reader still ignores those types, since no branch matches them.

Some effects go beyond detection. RepairMappedSupports re-reads a mapped stair's own source objects, and it runs when a stair is being edited and hands back warnings. It will probably see more segments than before for a block that contains arrays or old polylines, which should bring it closer to the drawing. What I still have to check is whether the source signature covers the vertices of an old polyline and the rows, columns and spacings of an array; if it does not, later changes to those objects could go unnoticed.

Tests need a drawing database. I would pin the 1 by 4 array at 16 segments with the expected shift, and repeat it with the insert rotated and scaled to prove that the spacing is not scaled. For layers I want the two examples above, a frozen insert that yields nothing, and layer 0 content nested two inserts deep. For old polylines, an open and a closed one with n vertices should give n - 1 and n segments, and a splined one should contain no point of its control frame.

@@ -1,7 +1,8 @@
 /*
  * Turns selected drawing objects into stair geometry and collects beam and reinforcement input
- * through prompts and dialogs. ReadSegments flattens lines, lightweight polylines and nested block
- * references into 2D segments in the definition's drawing plane. Read passes those segments to
+ * through prompts and dialogs. ReadSegments flattens lines, lightweight and old-style 2D polylines,
+ * and nested or arrayed block references into 2D segments in the definition's drawing plane. It
+ * follows the layer rules AutoCAD uses to draw block contents. Read passes those segments to
  * StairDrawingDetection and turns the definition's axes when the detected frame is rotated. Detect
  * drives that path from a user selection and a review dialog. RepairMappedSupports re-reads a
  * mapped stair's own source objects and rebuilds its layout on a copy.
@@ -32,6 +33,38 @@
             if (Math.Abs(V3.Dot(v, d.Normal)) > .001) throw new ArgumentException("Select stair geometry in the saved drawing plane.");
             return new V3(V3.Dot(v, d.AxisX), V3.Dot(v, d.AxisY), 0);
         }
+        /// <summary>
+        /// Finds the layer that decides whether an entity is drawn. Inside a block, an entity on
+        /// layer 0 takes the layer its insert is drawn on; any other entity uses its own layer.
+        /// insertLayer is null for an entity that is not inside a block.
+        /// </summary>
+        private static LayerTableRecord DrawnLayer(Transaction tr, Database db, Entity entity, ObjectId insertLayer) {
+            bool inherits = !insertLayer.IsNull && entity.LayerId == db.LayerZero;
+            return (LayerTableRecord)tr.GetObject(inherits ? insertLayer : entity.LayerId, OpenMode.ForRead);
+        }
+        /// <summary>
+        /// Passes the drawn segments of an old-style 2D polyline to add. The control frame of a
+        /// splined polyline is stored with its vertices but never drawn, so it is left out. All
+        /// segments of a fitted or splined polyline approximate a curve and are marked as curved.
+        /// </summary>
+        private static void AddOldPolyline(Transaction tr, Polyline2d polyline, Action<Point3d, Point3d, bool> add) {
+            var points = new List<Point3d>();
+            var curved = new List<bool>();
+            bool smoothed = polyline.PolyType != Poly2dType.SimplePoly;
+            foreach (ObjectId vertexId in polyline) {
+                var vertex = (Vertex2d)tr.GetObject(vertexId, OpenMode.ForRead);
+                if (vertex.VertexType == Vertex2dType.SplineControlVertex) continue;
+                // VertexPosition converts from the polyline's own coordinate system.
+                points.Add(polyline.VertexPosition(vertex));
+                curved.Add(smoothed || Math.Abs(vertex.Bulge) > 1e-9);
+            }
+            for (int i = 0; i < points.Count - (polyline.Closed ? 0 : 1); i++)
+                add(points[i], points[(i + 1) % points.Count], curved[i]);
+        }
+        /// <summary>
+        /// Reads the visible outlines of the given objects as 2D segments. Objects of other types
+        /// add nothing, and the segments keep the order in which the objects are given.
+        /// </summary>
         public static List<StairPickSegment> ReadSegments(Transaction tr, Database db, StairDefinition definition, IEnumerable<ObjectId> ids) {
             var segments = new List<StairPickSegment>();
             // Duplicate ids are read once. A root is skipped if it is erased, is not an entity,
@@ -47,14 +80,17 @@
                 // is not read again. The finally clause frees each block afterwards, so sibling
                 // references to it are still read.
                 var ancestry = new HashSet<ObjectId>();
-                Action<Entity, Matrix3d, int> read = null;
-                read = (entity, transform, depth) => {
+                Action<Entity, Matrix3d, ObjectId, int> read = null;
+                read = (entity, transform, insertLayer, depth) => {
                     if (depth > 16) throw new ArgumentException("This stair block contains more than 16 nested levels. Select a simpler block or its concrete outlines.");
-                    // A hidden or erased entity, or one on an off or frozen layer, is skipped
-                    // together with everything nested inside it.
+                    // A hidden or erased entity, or one on a frozen layer, is skipped together
+                    // with everything nested inside it.
                     if (!entity.Visible || entity.IsErased) return;
-                    var layerRecord = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
-                    if (layerRecord.IsOff || layerRecord.IsFrozen) return;
+                    var layer = DrawnLayer(tr, db, entity, insertLayer);
+                    if (layer.IsFrozen) return;
+                    // An insert on an off layer still shows the contents that are on other
+                    // layers, so its children are read and each is tested by its own layer.
+                    if (layer.IsOff && !(entity is BlockReference)) return;
                     Action<Point3d, Point3d, bool> add = (a, b, curved) => {
                         // The 5000 limit counts segments from all selected roots together.
                         if (segments.Count >= 5000) throw new ArgumentException("Select the stair outlines only (at most 5000 straight segments).");
@@ -67,20 +103,50 @@
                     if (entity is Line line) add(line.StartPoint, line.EndPoint, false);
                     else if (entity is Polyline pl) for (int i = 0; i < pl.NumberOfVertices - (pl.Closed ? 0 : 1); i++)
                             add(pl.GetPoint3dAt(i), pl.GetPoint3dAt((i + 1) % pl.NumberOfVertices), Math.Abs(pl.GetBulgeAt(i)) > 1e-9);
+                    else if (entity is Polyline2d oldPolyline) AddOldPolyline(tr, oldPolyline, add);
                     else if (entity is BlockReference reference && ancestry.Add(reference.BlockTableRecord)) {
                         try {
-                            // Children get transform * BlockTransform, so the inner placement is
-                            // applied first and each outer one after it. The nesting depth is
-                            // capped at 16.
-                            foreach (ObjectId child in (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead)) {
-                                if (tr.GetObject(child, OpenMode.ForRead) is Entity childEntity) read(childEntity, transform * reference.BlockTransform, depth + 1);
+                            var block = (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
+                            // Children get transform * cell, so the inner placement is applied
+                            // first and each outer one after it. The nesting depth is capped
+                            // at 16.
+                            foreach (var cell in CellTransforms(reference)) {
+                                int countBefore = segments.Count;
+                                foreach (ObjectId child in block) {
+                                    if (tr.GetObject(child, OpenMode.ForRead) is Entity childEntity) read(childEntity, transform * cell, layer.ObjectId, depth + 1);
+                                }
+                                // Every cell holds the same entities, so if one adds no
+                                // segment the rest of a large array adds none either.
+                                if (segments.Count == countBefore) break;
                             }
                         } finally { ancestry.Remove(reference.BlockTableRecord); }
                     }
                 };
-                read(root, Matrix3d.Identity, 0);
+                read(root, Matrix3d.Identity, ObjectId.Null, 0);
             }
             return segments;
+        }
+        /// <summary>
+        /// Gives one placement for a plain insert and one per row and column for an arrayed insert,
+        /// starting with the insert's own position. A column spacing of 250 on an insert rotated by
+        /// π/2 in the world XY plane moves the second column by (0,250,0).
+        /// </summary>
+        private static IEnumerable<Matrix3d> CellTransforms(BlockReference reference) {
+            var array = reference as MInsertBlock;
+            if (array == null) {
+                yield return reference.BlockTransform;
+                yield break;
+            }
+            // The spacings follow the insert's rotated axes but not its scale factors, so the
+            // offset is applied after BlockTransform and not inside it.
+            var axes = Matrix3d.PlaneToWorld(array.Normal) * Matrix3d.Rotation(array.Rotation, Vector3d.ZAxis, Point3d.Origin);
+            int rows = Math.Max((int)array.Rows, 1), columns = Math.Max((int)array.Columns, 1);
+            for (int row = 0; row < rows; row++) {
+                for (int column = 0; column < columns; column++) {
+                    var offset = new Vector3d(column * array.ColumnSpacing, row * array.RowSpacing, 0).TransformBy(axes);
+                    yield return Matrix3d.Displacement(offset) * array.BlockTransform;
+                }
+            }
         }
         /// <summary>
         /// Mutates definition: a detected frame rotation turns AxisX and AxisY in the plane, and is
@@ -137,14 +203,14 @@
             }
         }
         /// <summary>
-        /// Uses the pickfirst set if there is one, and otherwise prompts for lines, lightweight
-        /// polylines and block inserts only. Returns null if the review dialog is cancelled.
+        /// Uses the pickfirst set if there is one, and otherwise prompts for the object types that
+        /// OutlineFilter admits. Returns null if the review dialog is cancelled.
         /// </summary>
         public static ExistingStairLayout Detect(StairDefinition definition) {
             var ed = Commands.Doc.Editor;
             var opts = new PromptSelectionOptions { MessageForAdding = "\nSelect the existing stair PLAN and SECTION concrete outlines together, then press Enter: ", MessageForRemoval = "\nRemove unrelated drawing objects: " };
             var pre = ed.SelectImplied();
-            var result = pre.Status == PromptStatus.OK ? pre : ed.GetSelection(opts, new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "LINE,LWPOLYLINE,INSERT") }));
+            var result = pre.Status == PromptStatus.OK ? pre : ed.GetSelection(opts, OutlineFilter());
             if (result.Status != PromptStatus.OK) throw new OperationCanceledException();
             // Detection runs on a JSON copy, so the rotated axes reach the real definition only at
             // the last line, after the dialog is accepted or when no desktop UI runs.
@@ -156,6 +222,25 @@
                 detected.Layout = dialog.Result;
             }
             definition.AxisX = before.AxisX; definition.AxisY = before.AxisY; return detected.Layout;
+        }
+        /// <summary>
+        /// Admits lines, lightweight polylines, block inserts and old-style 2D polylines. 3D
+        /// polylines (flag 8), polygon meshes (16) and polyface meshes (64) share the POLYLINE
+        /// type name, so any object with one of those flags in group 70 is left out.
+        /// </summary>
+        private static SelectionFilter OutlineFilter() {
+            return new SelectionFilter(new[] {
+                new TypedValue((int)DxfCode.Operator, "<or"),
+                new TypedValue((int)DxfCode.Start, "LINE,LWPOLYLINE,INSERT"),
+                new TypedValue((int)DxfCode.Operator, "<and"),
+                new TypedValue((int)DxfCode.Start, "POLYLINE"),
+                new TypedValue((int)DxfCode.Operator, "<not"),
+                new TypedValue((int)DxfCode.Operator, "&"),
+                new TypedValue((int)DxfCode.Int16, (short)(8 | 16 | 64)),
+                new TypedValue((int)DxfCode.Operator, "not>"),
+                new TypedValue((int)DxfCode.Operator, "and>"),
+                new TypedValue((int)DxfCode.Operator, "or>")
+            });
         }
         /// <summary>
         /// Takes five picks projected into the plane: three plan points for one edge and the width,
